Reading the shared application data while another thread clears it can go wrong. `GetInstance` and the country and time zone collections can come back as null. A collection can also be built from data that has just been dropped and still be served after the clear, even though `SaveApplication` clears precisely so that later reads are fresh. Readers should always get a non-null result. Once `ClearApplicationData` has returned, no instance or collection from before it may still be handed out by later reads. Single-threaded behaviour and all public names stay as they are.

`GetInstance` creates the singleton under `objLock` but reads the static field again for its return after releasing the lock. `ClearApplicationData` sets that same field to null without taking the lock at all. The three location properties follow the same loose pattern: they test a static field, fill it and read it once more, all without synchronisation. The lock therefore only stops two threads from creating two instances at once. It gives no protection against a clear.

The simplest failure is a null result. Suppose thread A is in `GetInstance` with `applicationDataModelView` pointing at instance 1. It leaves the lock, thread B runs `ClearApplicationData` and nulls the field, and A then returns null. The country property has the same gap between its null test and its return. Callers don't expect this: the project model view calls `GetModelView` directly on `LocationCountryModelViewCollection`, so a null there becomes a `NullReferenceException`. If the return sits inside the lock and the clear takes the same lock, A returns instance 1 and B clears afterwards.

The stale collection is worse because it lasts. The country property evaluates `GetInstance` twice in one expression, once for the countries and once for the owner. Say A has obtained the countries of instance 1 when B clears everything. A's second `GetInstance` creates instance 2, and A stores a collection holding the countries of instance 1 with instance 2 as its owner. The field was nulled before A assigned it, so every later read returns that mixture until the next clear. With the whole build under the lock, both `GetInstance` calls yield instance 1, and B's clear then discards the finished collection.

The clear also has a gap at its start. It tests `applicationDataModelView` without the lock, so while another thread is still inside the constructor it sees null and does nothing. The constructor probably loads the domain data, so the instance published a moment later can hold data from before a save that has just completed. Taking the lock before the test makes the clear wait for that instance and then drop it.

I considered copying each static field into a local variable before returning it. That would remove the null results, but it would still let a reader store an old collection after a clear. Moving the collections onto the instance would tie their lifetime to it, but two threads could still build the same collection twice, and the clear would need the lock anyway. Reusing `objLock` covers every case with one rule, and the static fields stay where they are.

Nesting is safe because a C# `lock` is re-entrant on the same thread. The getters can call `GetInstance` while holding `objLock`, and so can the clear. The cost is that the collections are now built with the lock held, so a reader on another thread waits for that work. The singleton's constructor already runs under the lock, so this extends an existing pattern. It still has to be checked that no collection constructor waits on another thread that needs `objLock`.

I keep `ModelViewCache.ClearApplicationData` inside the lock, ahead of nulling the instance, so that no other thread can get a new instance from `GetInstance` before the cache has been emptied. `SubnetAndRFChannelCalculator.Instance.CleanUp` already comes last, after all the fields are null, so I let it run once the lock is released. That keeps its position and avoids holding `objLock` while entering a class with its own state. When there is no instance, the clear returns early and skips the cleanup, just as the present condition does.

A test should run readers of `GetInstance` and the three location properties against a loop of clears and assert that none of them ever sees null. A second test should read each collection, clear, read again and expect a different object. Two consecutive reads without a clear should still return the same object. The concurrent test can only make the race likely, so the sequential checks matter as well.

@@ -58,13 +58,16 @@
         {
             get
             {
-                if (locationCountryModelViewCollection == null)
+                // Same lock as GetInstance and ClearApplicationData, so the collection cannot mix
+                // two instances or be stored after the clear that should have dropped it.
+                lock (objLock)
                 {
                     // Built once from the singleton's countries, with the singleton as owner;
                     // ClearApplicationData sets it back to null.
-                    locationCountryModelViewCollection = new LocationCountryModelViewReadOnlyCollection(GetInstance.ApplicationData.GetCountries(), GetInstance);
+                    if (locationCountryModelViewCollection == null)
+                        locationCountryModelViewCollection = new LocationCountryModelViewReadOnlyCollection(GetInstance.ApplicationData.GetCountries(), GetInstance);
+                    return locationCountryModelViewCollection;
                 }
-                return locationCountryModelViewCollection;
             }
         }
 
@@ -72,12 +75,13 @@
         {
             get
             {
-                if (locationTimeZoneModelViewCollection == null)
+                lock (objLock)
                 {
                     // Same pattern as the country collection, over the singleton's time zones.
-                    locationTimeZoneModelViewCollection = new LocationTimeZoneModelViewReadOnlyCollection(GetInstance.ApplicationData.GetTimeZones(), GetInstance);
+                    if (locationTimeZoneModelViewCollection == null)
+                        locationTimeZoneModelViewCollection = new LocationTimeZoneModelViewReadOnlyCollection(GetInstance.ApplicationData.GetTimeZones(), GetInstance);
+                    return locationTimeZoneModelViewCollection;
                 }
-                return locationTimeZoneModelViewCollection;
             }
         }
 
@@ -85,11 +89,12 @@
         {
             get
             {
-                if (locationTimeZoneModelViewList == null)
+                lock (objLock)
                 {
-                    locationTimeZoneModelViewList = GetInstance.ApplicationData.GetTimeZones().ToList<LocationTimeZone>();
+                    if (locationTimeZoneModelViewList == null)
+                        locationTimeZoneModelViewList = GetInstance.ApplicationData.GetTimeZones().ToList<LocationTimeZone>();
+                    return locationTimeZoneModelViewList;
                 }
-                return locationTimeZoneModelViewList;
             }
         }
 
@@ -115,16 +120,17 @@
         {
             get
             {
-                // The lock makes concurrent first calls create only one instance; the return
-                // happens after the lock is released.
+                // The lock makes concurrent first calls create only one instance; the field is
+                // also read for the return inside it, so a concurrent ClearApplicationData
+                // cannot turn the result into null.
                 lock (objLock)
                 {
                     if (applicationDataModelView == null)
                     {
                         applicationDataModelView = new ApplicationDataModelView();
                     }
+                    return applicationDataModelView;
                 }
-                return applicationDataModelView;
             }
         }
         #endregion constructors
@@ -146,8 +152,13 @@
         /// </summary>
         public static void ClearApplicationData()
         {
-            if (applicationDataModelView != null)
+            // Waits for an instance or collection that another thread is still building, so that
+            // it is dropped as well.
+            lock (objLock)
             {
+                if (applicationDataModelView == null)
+                    return;
+
                 // applicationDataModelView is non-null here, so GetInstance returns the existing
                 // instance and no new one is created just to be cleared.
                 GetInstance.applicationData = null;
@@ -156,8 +167,9 @@
                 locationCountryModelViewCollection = null;
                 locationTimeZoneModelViewCollection = null;
                 locationTimeZoneModelViewList = null;
-                SubnetAndRFChannelCalculator.Instance.CleanUp();
             }
+            // Needs none of the fields guarded by the lock, so it runs after the release.
+            SubnetAndRFChannelCalculator.Instance.CleanUp();
         }
 
         /// <summary>
